The shared UI function base class repeats itself where it talks to the frame. Four message box overloads each carry the same check for a missing component or frame UI. The code that takes the agent's function provider and subscribes to it exists twice. ProcessMessage tests its input a second time after already returning for null or empty requests, and hands responses back through two near-identical calls. Each rule should live in one place, so that a later change cannot miss a copy. Nothing should change for callers: same results, same null handling, same order, same subscriptions.

This class sits under several concrete UI functions, so whatever it repeats is repeated in the place where a mistake spreads furthest. I see three separate repetitions here, and they have the same character: a small rule about the frame or the agent is written out in full wherever it is needed. None of them is wrong today. The weakness is that the rule has no single home, so a maintainer who adjusts it has to find every copy.

The first is in ShowMessageBox. Four overloads start with a local result set to MessageBoxResult.None, check that uiFunctionComponent and its FrameUi are both present, call the frame's method, and return the local. The only real difference between them is the argument list. The guard and the None fallback are one rule: without a frame UI, no dialog appears and the answer is None. I want that sentence expressed once.

I consider a boolean property that says whether a frame UI is available, with a conditional expression in each overload. That shares the check but still leaves the None fallback written in every method. A private helper that takes a Func<MessageBoxResult> holds both halves, and each overload shrinks to naming the frame call it wants. It also avoids having to spell out the type of FrameUi, which these methods never do. Func comes from System, and the class already passes lambdas around, so this introduces no foreign style.

The overload with an icon but no default result is a special case. Today it passes its own local result, which is still None at that moment, as the default result to the five-argument frame method. That is exactly what the full overload does when it is given MessageBoxResult.None, so it can simply forward to that one. The frame receives the same five arguments as before, and the comment explaining why None is used stays next to the call.

Take an example. With uiFunctionComponent null, ShowMessageBox("Write failed", "Service") skips the if in the present lines and returns the initial None. In the new form the helper sees the null component and returns None before the lambda runs, so FrameUi is never touched through a null reference. With a component and a frame UI that answers OK, the present lines assign OK to the local and return it; the new lines return what the lambda yields, which is the same OK.

An exception thrown by the frame's own message box still travels to the caller, because the helper catches nothing, just as the guarded bodies catch nothing now. I also leave the scope at the overloads that carry this guard. Extending the guard to any method that does not have it would alter what a caller gets, and that is a different decision from removing repetition.

The second repetition is between CreateControl and ControlLoaded. Both fetch the provider from UserControlAgent, store it in functionProvider, and attach OnFunctionChanged if the provider is not null. I move those steps into one private method that both call. The order inside CreateControl matters, because its comment says the provider is fetched before the control is created; the call to the new method stays in that position, ahead of UserControlAgent.CreateControl().

The two callers differ in one respect that I must not smooth over. ControlLoaded checks UserControlAgent for null first and does nothing without an agent, while CreateControl uses the agent directly and fails if there is none. If the null check went into the shared method, CreateControl would get past the provider step and fail one statement later instead. That is a small difference, but it is easier to keep the check in ControlLoaded, where it belongs today, and let the shared method assume an agent.

Reading the two side by side also shows that when both run against the same provider, the handler is attached twice. The shared method makes that more obvious than it is now. I am tempted to detach before attaching, but it would change how often the actions are pushed to the frame, and whether anything relies on the second push still has to be checked. I keep the subscriptions exactly as they are, so this stays a pure restructuring.

The third repetition is in ProcessMessage. The method returns at the top when requests is null or has a Count of 0, and then wraps everything else in an if that asks for requests to be non-null with a Count above 0. After the early return that condition can only be true, so the block adds a level of nesting and suggests a case that does not exist. I drop it and extend the comment on the early return to say that the remaining code relies on it. The local resultAsync goes as well: it is assigned null, then assigned the return value of BeginSendMessages, and nothing reads it.

Inside the completion lambda, the same long cast of result.AsyncState appears in both branches, once invoked with the list and once with null. The difference is only the value passed. If the list variable starts as null and is created only when there are responses, a single invocation at the end covers both branches. I keep the cast of AsyncState rather than using the captured callback, because the present code takes its callback from there and I have no need to change that path.

With two requests and a frame answer of two responses, the present lines build a list of two parsed messages in response order and invoke the callback with it. The new lines build the same list and invoke it once at the end. With an empty answer, or when EndSendMessages throws and the exception is swallowed, response has no entries or is null; the present else branch passes null, and the new code passes the variable that was never assigned a list, which is also null. The important detail is that it must not become an empty list, since callers may test for null.

Failures inside the lambda keep their shape too. If ParseDtmResponseMessage throws halfway through, the callback is not reached in either form, because the invocation follows the loop. ServiceUIFunctionBase and other derived classes supply their own ParseDtmResponseMessage and CreateDtmRequestMessage, and both are still called once per item with the same arguments. Everything I add is private and no existing signature moves, so those classes should compile untouched.

For tests, I would pin the guarded overloads with no component and with a component whose FrameUi is null, expecting None each time, and check that the icon overload hands None to the frame as its default. For ProcessMessage I would pin null requests, an empty answer giving a null argument, and two responses arriving in order with exactly one callback. For the provider, one test that ControlLoaded tolerates a missing agent and one that CreateControl subscribes before asking the agent for the control would be enough.

@@ -60,14 +60,7 @@
         /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> that specifies which message box button is clicked by the user.Retrun None if no one was found.</returns>
         public MessageBoxResult ShowMessageBox(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // None is the result whenever the component or its frame UI is missing, so no dialog
-            // is shown.
-            MessageBoxResult result = MessageBoxResult.None;
-            if (this.uiFunctionComponent != null && this.uiFunctionComponent.FrameUi != null)
-            {
-                result = this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult);
-            }
-            return result;
+            return this.ShowWhenFrameUiAvailable(() => this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult));
         }
 
         /// <summary>
@@ -80,14 +73,9 @@
         /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> that specifies which message box button is clicked by the user.Retrun None if no one was found.</returns>
         public MessageBoxResult ShowMessageBox(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-            if (this.uiFunctionComponent != null && this.uiFunctionComponent.FrameUi != null)
-            {
-                // The default result passed to the frame is None, since this overload takes none
-                // from the caller.
-                result = this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, caption, button, icon, result);
-            }
-            return result;
+            // The default result passed to the frame is None, since this overload takes none
+            // from the caller.
+            return this.ShowMessageBox(messageBoxText, caption, button, icon, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -110,12 +98,7 @@
         /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> that specifies which message box button is clicked by the user.Retrun None if no one was found.</returns>
         public MessageBoxResult ShowMessageBox(String messageBoxText, String caption)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-            if (this.uiFunctionComponent != null && this.uiFunctionComponent.FrameUi != null)
-            {
-                result = this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, caption);
-            }
-            return result;
+            return this.ShowWhenFrameUiAvailable(() => this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, caption));
         }
 
         /// <summary>
@@ -125,12 +108,22 @@
         /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> that specifies which message box button is clicked by the user.Retrun None if no one was found.</returns>
         public MessageBoxResult ShowMessageBox(String messageBoxText)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-            if (this.uiFunctionComponent != null && this.uiFunctionComponent.FrameUi != null)
-            {
-                result = this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText);
-            }
-            return result;
+            return this.ShowWhenFrameUiAvailable(() => this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText));
+        }
+
+        /// <summary>
+        /// Runs a message box call against the frame UI, if there is one.
+        /// </summary>
+        /// <param name="show">The call that displays the message box through the frame UI.</param>
+        /// <returns>The result of the call, or None if the component or its frame UI is missing.</returns>
+        private MessageBoxResult ShowWhenFrameUiAvailable(Func<MessageBoxResult> show)
+        {
+            // Without a frame UI no dialog is shown.
+            if (this.uiFunctionComponent == null || this.uiFunctionComponent.FrameUi == null)
+            {
+                return MessageBoxResult.None;
+            }
+            return show();
         }
         #endregion
 
@@ -378,11 +371,7 @@
         {
             // The provider is fetched before the control is created, so changes to its actions
             // reach the frame from the start.
-            this.functionProvider = this.UserControlAgent.GetFunctionProvider();
-            if (this.functionProvider != null)
-            {
-                this.functionProvider.OnFunctionChanged += OnFunctionChanged;
-            }
+            this.AttachFunctionProvider();
             // The actual view is built by the agent; this method only wires up the function
             // provider.
             return this.UserControlAgent.CreateControl();
@@ -398,11 +387,19 @@
             if (this.UserControlAgent != null)
             {
                 // The provider field is replaced with the agent's current provider on every load.
-                this.functionProvider = this.UserControlAgent.GetFunctionProvider();
-                if (this.functionProvider != null)
-                {
-                    this.functionProvider.OnFunctionChanged += OnFunctionChanged;
-                }
+                this.AttachFunctionProvider();
+            }
+        }
+
+        /// <summary>
+        /// Takes the agent's current function provider and listens to its function changes.
+        /// </summary>
+        private void AttachFunctionProvider()
+        {
+            this.functionProvider = this.UserControlAgent.GetFunctionProvider();
+            if (this.functionProvider != null)
+            {
+                this.functionProvider.OnFunctionChanged += OnFunctionChanged;
             }
         }
         #endregion
@@ -426,6 +423,7 @@
         public virtual void ProcessMessage(List<AdvanceFunctionRequestMessage> requests, Action<List<AdvanceFunctionResponseMessage>> callback)
         {
             // For null or empty input, the callback receives null at once and nothing is sent.
+            // Everything after this check relies on at least one request.
             if (requests == null || requests.Count == 0)
             {
                 if (callback != null)
@@ -435,46 +433,39 @@
                 return;
             }
 
-            if (requests != null && requests.Count > 0)
-            {
-                var requestMessages = new FdtList<DtmRequestMessage>();
-                // Every request is tagged with the function's current InvokeId, so the frame can
-                // tie the replies to this UI function.
-                requests.ForEach(r => requestMessages.Add(this.CreateDtmRequestMessage(uiFunctionComponent.Function.InvokeId, r)));
-
-                IAsyncResult resultAsync = null;
-                // The callback is passed as the async state and cast back in the completion
-                // lambda, so it must be an Action of the response list.
-                resultAsync = this.uiFunctionComponent.DtmUiMessaging.BeginSendMessages(requestMessages, null, 
-                    (result) => 
+            var requestMessages = new FdtList<DtmRequestMessage>();
+            // Every request is tagged with the function's current InvokeId, so the frame can
+            // tie the replies to this UI function.
+            requests.ForEach(r => requestMessages.Add(this.CreateDtmRequestMessage(uiFunctionComponent.Function.InvokeId, r)));
+
+            // The callback is passed as the async state and cast back in the completion
+            // lambda, so it must be an Action of the response list.
+            this.uiFunctionComponent.DtmUiMessaging.BeginSendMessages(requestMessages, null,
+                (result) =>
+                {
+                    FdtList<DtmResponseMessage> response = null;
+                    try
                     {
-                        FdtList<DtmResponseMessage> response = null;
-                        try
+                        // The result handed to the completion is used, so a completion that
+                        // runs before BeginSendMessages returns still ends the right operation.
+                        response = this.uiFunctionComponent.DtmUiMessaging.EndSendMessages(result);
+                    }
+                    catch (Exception)
+                    { }
+                    // The callback receives null, not an empty list, when there are no
+                    // responses.
+                    List<AdvanceFunctionResponseMessage> list = null;
+                    if (response != null && response.Count > 0)
+                    {
+                        list = new List<AdvanceFunctionResponseMessage>();
+                        foreach (var resMsg in response)
                         {
-                            // The result handed to the completion is used, so a completion that
-                            // runs before BeginSendMessages returns still ends the right operation.
-                            response = this.uiFunctionComponent.DtmUiMessaging.EndSendMessages(result);
+                            // Parsed replies keep the order of the frame's response list.
+                            list.Add(this.ParseDtmResponseMessage(resMsg));
                         }
-                        catch (Exception)
-                        { }
-                        // The callback receives null, not an empty list, when there are no
-                        // responses.
-                        if (response != null && response.Count > 0)
-                        {
-                            List<AdvanceFunctionResponseMessage> list = new List<AdvanceFunctionResponseMessage>();
-                            foreach (var resMsg in response)
-                            {
-                                // Parsed replies keep the order of the frame's response list.
-                                list.Add(this.ParseDtmResponseMessage(resMsg));
-                            }
-                            ((Action<List<AdvanceFunctionResponseMessage>>)(result.AsyncState)).Invoke(list);
-                        }
-                        else
-                        {
-                            ((Action<List<AdvanceFunctionResponseMessage>>)(result.AsyncState)).Invoke(null);
-                        }
-                    }, callback);
-            }
+                    }
+                    ((Action<List<AdvanceFunctionResponseMessage>>)(result.AsyncState)).Invoke(list);
+                }, callback);
         }
 
         #region Unknow
